The provider that returns two signing certificates can only take one configuration, so both entries come from that configuration with the same kind, and Create never picks that provider anyway. A message that two configurations have to sign together therefore cannot be set up. Callers should be able to pass a second configuration to Create and to DoubleSignature. The second signature, and the certificate that checks it, should then come from that configuration, while encryption and decryption stay with the first. Two configurations of different versions should be refused with an ArgumentException. Calls that pass one configuration must behave as they do today.

DoubleSignature exists to supply two signing certificates, but today it has only one source for them. Its constructor takes a single ConfigurationId, and SignatureCertificates calls Certificate.Get twice with that same ConfigurationId and the same CertificateKind.SignPrivate. CheckSignatureCertificates does the same with CertificateKind.CryptPublic. Unless Certificate.Get varies its answer between two identical calls, which is unlikely, the two entries are always the same certificate.

A concrete case makes this plain. Say configuration A has version 5.0, and configuration B also has version 5.0 with certificates of its own. Under the present lines, new DoubleSignature(A) gives an array of A's SignPrivate certificate followed by A's SignPrivate certificate again. There is no argument through which B could enter, so a message that A and B should both sign cannot be described at all.

Create does not help either. Its own comment says that both branches of the version comparison construct SingleSignature, so every ConfigurationId yields a provider with one signer. Even somebody who wanted the two-entry arrays would have to construct DoubleSignature directly. The missing piece is therefore twofold: the provider needs a second source, and Create needs a way to ask for it.

I add a second constructor to DoubleSignature that takes both configurations, and store the second one in a new property, SecondConfigurationId. The second entry of each array is then resolved from that property instead of from ConfigurationId. The certificate kinds stay as they are: SignPrivate for signing and CryptPublic for checking. Only the question of whose certificate it is gets a new answer.

With A and B from the example, the new lines give A's SignPrivate followed by B's SignPrivate in SignatureCertificates, and A's CryptPublic followed by B's CryptPublic in CheckSignatureCertificates. I keep the order the same in both arrays, with the first configuration always first. If the consumer pairs signatures and certificates by position, which still has to be checked in the code that reads them, both sides line up.

The existing one-argument constructor keeps its signature and its results. It sets SecondConfigurationId to the same value as ConfigurationId, so new DoubleSignature(A) still returns A twice in each array. I considered chaining it to the new constructor, but that would also run the version check on a path that reads nothing from its argument today. Two plain assignments leave that path exactly as quiet as it is now.

For Create I add an overload with two parameters rather than changing the choice inside the existing method. One tempting alternative is to let one branch of the version comparison return DoubleSignature. That would change the number of signatures for every caller on one side of the version limit, and it would still have no second configuration to sign with. An explicit second argument makes the intent visible at the call.

An optional parameter on the existing Create would be another route. It would need a value that means "no second configuration", and I do not want to rest on whether ConfigurationId is a class or a struct. It would also change the compiled signature of a public method. ElmSoapOptionsFactory calls Create with a single configurationId in a constructor chain, and with a separate overload that call keeps binding to the same method and keeps getting a SingleSignature.

Encryption and decryption need a decision, because they are single certificates and not arrays. I leave them with the first configuration. A message has one encryption certificate in this design, and taking it from the second configuration would be arbitrary. The class comment states this, so that a caller knows that the order of the arguments matters: swapping A and B changes more than the order of the signatures.

Versions are the edge case I want to catch early. The provider exposes one ConfigurationId, and whoever reads the version from it probably shapes the message by it. If A has version 5.0 and B has version 4.0, the second signer belongs to another version than the one the provider reports, and nothing downstream would necessarily notice. The new constructor therefore compares the two Version values and throws an ArgumentException that names secondConfigurationId when they differ.

I put that check in the constructor and not in the Create overload, because DoubleSignature is public and can be constructed directly. The overload then inherits the check without repeating it. I use the ordinary inequality on Version and compare nothing else. Passing the same configuration twice is allowed, since that is just what the one-argument constructor already stands for, and refusing it would make the two constructors disagree.

The exception type needs the System namespace, which the visible usings do not bring in on their own, so I add that import next to the existing ones. The comments also need attention. The header claims that each nested provider stores only the ConfigurationId, which stops being true for DoubleSignature. The comment on DoubleSignature should say where each of the two entries comes from, and the one on Create should point to the overload.

The behaviour on each read stays as the header describes it. Both arrays are still built inside the getter, with one Certificate.Get call per entry, so nothing is resolved at construction time. That means a missing certificate in the second configuration shows up when the array is read, not when Create is called, which is probably how a missing one in the first configuration behaves as well. Only the version mismatch is reported up front.

A test should pin down four things. Create(A, B) with equal versions returns a provider whose arrays hold A's certificate first and B's second, for both signing and checking. Its ConfigurationId is A. Create with versions 5.0 and 4.0 throws an ArgumentException whose ParamName is secondConfigurationId. Finally, Create(A) still yields a SingleSignature, and new DoubleSignature(A) still returns two entries that both come from A.

@@ -1,11 +1,13 @@
 /*
  * Supplies the certificates used to sign, encrypt, decrypt and check signatures for a given
- * configuration. Create picks the provider. Each nested provider stores only the ConfigurationId
- * and resolves every certificate through Certificate.Get by kind on each property read. Nothing is
- * cached here, and each array property returns a new array on every access.
+ * configuration, or for two configurations that sign the same message together. Create picks the
+ * provider. SingleSignature stores only its ConfigurationId, DoubleSignature a second one as well.
+ * Each provider resolves every certificate through Certificate.Get by kind on each property read.
+ * Nothing is cached here, and each array property returns a new array on every access.
  */
 namespace Elm.Services
 {
+	using System;
 	using System.Security.Cryptography.X509Certificates;
 	using Alririo.Security;
 	using Quanotra.Swissdec;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Both branches of the version comparison construct SingleSignature, so every
-		/// ConfigurationId yields a SingleSignature, e.g. version 4.0 as well as 5.0.
+		/// ConfigurationId yields a SingleSignature, e.g. version 4.0 as well as 5.0. Messages that
+		/// two configurations sign together need the overload that takes both of them.
 		/// </summary>
 		public static ICertificateProvider Create(ConfigurationId configurationId)
 		{
@@ -24,6 +27,21 @@
 				: new SingleSignature(configurationId);
 			
 			return certificateProvider;
+		}
+
+		/// <summary>
+		/// Yields a DoubleSignature for messages that two configurations sign together. The order
+		/// matters: the first configuration signs first and is the only one used to encrypt and
+		/// decrypt.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The two configurations have different versions, e.g. 5.0 and 4.0.
+		/// </exception>
+		public static ICertificateProvider Create(
+			ConfigurationId configurationId,
+			ConfigurationId secondConfigurationId)
+		{
+			return new DoubleSignature(configurationId, secondConfigurationId);
 		}
 
 		/// <summary>
@@ -83,16 +101,49 @@
 
 		/// <summary>
 		/// Uses the same certificate kinds as SingleSignature. Its two array properties hold two
-		/// entries each, and both entries are fetched with the same CertificateKind.
+		/// entries each, and both entries are fetched with the same CertificateKind: the first one
+		/// for ConfigurationId, the second one for SecondConfigurationId. Encryption and decryption
+		/// use ConfigurationId only.
 		/// </summary>
 		public class DoubleSignature : ICertificateProvider
 		{
+			/// <summary>
+			/// Both signatures come from the same configuration.
+			/// </summary>
 			public DoubleSignature(ConfigurationId configurationId)
 			{
 				this.ConfigurationId = configurationId;
+				this.SecondConfigurationId = configurationId;
+			}
+
+			/// <summary>
+			/// The second signature comes from a configuration of its own. A provider reports only
+			/// one ConfigurationId, and so one version, which both configurations have to share.
+			/// </summary>
+			public DoubleSignature(
+				ConfigurationId configurationId,
+				ConfigurationId secondConfigurationId)
+			{
+				if (configurationId.Version != secondConfigurationId.Version)
+				{
+					throw new ArgumentException(
+						"Both configurations must have the same version.",
+						nameof(secondConfigurationId));
+				}
+
+				this.ConfigurationId = configurationId;
+				this.SecondConfigurationId = secondConfigurationId;
 			}
 			
 			public ConfigurationId				ConfigurationId { get; }
+			/// <summary>
+			/// Supplies the second entry of both array properties. Equals ConfigurationId if only
+			/// one configuration was given.
+			/// </summary>
+			public ConfigurationId				SecondConfigurationId { get; }
+			/// <summary>
+			/// The signer of ConfigurationId, followed by the signer of SecondConfigurationId.
+			/// </summary>
 			public X509Certificate2[]	SignatureCertificates
 			{
 				get
@@ -100,7 +151,7 @@
 					return new[]
 					{
 						Certificate.Get(this.ConfigurationId, CertificateKind.SignPrivate),
-						Certificate.Get(this.ConfigurationId, CertificateKind.SignPrivate),
+						Certificate.Get(this.SecondConfigurationId, CertificateKind.SignPrivate),
 					};
 				}
 			}
@@ -121,6 +172,10 @@
 				}
 			}
 			
+			/// <summary>
+			/// In the same order as SignatureCertificates: ConfigurationId first, then
+			/// SecondConfigurationId.
+			/// </summary>
 			public X509Certificate2[]	CheckSignatureCertificates
 			{
 				get
@@ -128,7 +183,7 @@
 					return new[]
 					{
 						Certificate.Get(this.ConfigurationId, CertificateKind.CryptPublic),
-						Certificate.Get(this.ConfigurationId, CertificateKind.CryptPublic),
+						Certificate.Get(this.SecondConfigurationId, CertificateKind.CryptPublic),
 					};
 				}
 			}
